Leftover in-a-Teams-call appointments are only cleaned up once both XPhone and Teams are connected. If XPhone comes back but Teams stays offline, for instance because the user has not started it, an appointment from an earlier call stays in place for as long as Teams is away, and the user can go on looking busy with a call that is long over. Please have these appointments removed as soon as XPhone is connected, whether or not Teams is there, and only once per XPhone connection. A stop request must still come first, and synchronizing must still wait for both sides.

While the program waits for its connections, HandleNextEventAsync stores the incoming values, checks Context.StopSync, and otherwise does something only when AreXPhoneAndTeamsConnected is true. The call to DeleteAllInATeamsCallAppointmentsAsync sits inside that branch. It therefore depends on Teams being connected, although it is made on Context.XPhone and by its name concerns appointments held on that side. Nothing in the call takes a value from Teams. The dependency seems to come only from where the cleanup was placed, just before the choice of the next state.

The effect shows when the two sides do not come back together. Take an event after which CurrentXPhoneConnectionState is Connected and CurrentTeamsConnectionState is not, with StopSync false. Under the present lines the combined check is false, so the values are stored and nothing else happens. An appointment left from an earlier call survives that event and every later one until Teams connects. With the new lines the same event leads to one deletion, the combined check is then false, and the state stays where it is. When a later event reports Teams as Connected too, no second deletion is made and the next state is chosen right away.

I want the cleanup to hang on the XPhone connection alone and to run ahead of the combined check. The simplest form would be to delete on every event while XPhone is connected, but this state can receive any number of events while Teams is away, and each would cost a call that has nothing left to do. So I keep a flag, m_callAppointmentsDeleted, in the state object. PresenceSync and the SyncState base both construct a new NotConnectedSyncState when they need one, so each wait starts with the flag at false and needs no reset from outside.

The flag goes back to false whenever an event finds XPhone not connected. If XPhone is Connected, then drops, then is Connected again while Teams stays offline throughout, the deletion runs twice, once for each connection. I considered leaving the flag set for the life of the object, since this state creates no appointments itself. A fresh connection is still the natural point to clean up again, because I should not assume that what the server holds is unchanged after a gap. The reset costs one assignment.

Failure needs some care. The flag is set only after the awaited deletion has returned, so an exception leaves it at false and the next event tries again. The exception still reaches the caller of HandleNextEventAsync, as it does today, but it can now also arise while Teams is offline, when no call was made before. I do not want to swallow it here, because the present code does not either. Whoever drives the states probably treats it the same way in both situations, but that still has to be checked.

The order of decisions stays as it is. A stop request leads to StoppedSyncState without any cleanup, and I return straight after that so the deletion cannot run for a stopped sync. When both sides are connected at the first event, the deletion still completes before AreXPhoneAndTeamsInPresenceStateDnd is asked, so leftovers do not carry into the new session. The combined check now comes after the awaited deletion instead of before it. That should make no difference as long as the context values change only through events, which is probably the case.

One consequence is worth accepting knowingly. If only the Teams connection drops during a real call, the appointment is now removed at the next event handled here instead of when Teams returns. Today it is deleted on reconnect anyway, so it goes earlier rather than additionally. While Teams is unreachable there is no way to tell whether the call is still running, and a stale entry with no end seems worse to me than a missing one. A grace period would need a timer, because this method acts only when an event arrives.

Tests should use a fake context that counts deletions and records state changes. XPhone alone connected, over two events, should give one deletion and no state change, and Teams joining afterwards should give a state change with the count still at one. An XPhone drop and return should raise the count to two. A stop request with XPhone connected should give no deletion, and a deletion that throws once should be repeated on the next event. The comment at the top of the file ties the removal to the reconnect, so its wording has to change as well.

@@ -2,9 +2,10 @@
  * Waits until both the XPhone and Teams connections report Connected, then picks the first
  * synchronizing state. It reaches that state through SyncState.SwichToStopOrOfflineAsync whenever
  * either connection drops. Every event is stored, and the stop request is checked before
- * connectivity. On reconnect it removes the in-a-Teams-call appointments and enters
- * BothDndSyncState or NothingSyncedSyncState. While either side is still disconnected it stays in
- * this state.
+ * connectivity. The in-a-Teams-call appointments are removed once per XPhone connection, as soon
+ * as XPhone is connected and even while Teams is still offline. When both sides are connected it
+ * enters BothDndSyncState or NothingSyncedSyncState. While either side is still disconnected it
+ * stays in this state.
  */
 using CALBEREL.Atlas.Connection;
 using System;
@@ -14,6 +15,9 @@
 {
     class NotConnectedSyncState : SyncState
     {
+        // True once the leftover appointments were deleted for the current XPhone connection.
+        private bool m_callAppointmentsDeleted;
+
         public NotConnectedSyncState(ISyncContext a_context) : base(a_context)
         { }
 
@@ -29,12 +33,18 @@
             Context.SetAllCurrentValuesAndClearPendings(a_values);
 
             if (Context.StopSync)
+            {
                 await Context.SetStateAsync(new StoppedSyncState(Context), a_values);
-            else if (AreXPhoneAndTeamsConnected())
+                return;
+            }
+
+            // Runs before any other synchronizing state is chosen, so appointments left over
+            // from an earlier Teams call do not carry into the new session. It does not wait for
+            // Teams, which may stay offline for a long time.
+            await DeleteLeftoverCallAppointmentsAsync();
+
+            if (AreXPhoneAndTeamsConnected())
             {
-                // Runs before any other synchronizing state is chosen, so appointments left over
-                // from an earlier Teams call do not carry into the new session.
-                await Context.XPhone.DeleteAllInATeamsCallAppointmentsAsync();
                 if (AreXPhoneAndTeamsInPresenceStateDnd())
                 {
                     await Context.SetStateAsync(new BothDndSyncState(Context), a_values);
@@ -44,6 +54,23 @@
                     await Context.SetStateAsync(new NothingSyncedSyncState(Context), a_values);
                 }
             }
+        }
+
+        private async Task DeleteLeftoverCallAppointmentsAsync()
+        {
+            if (Context.CurrentXPhoneConnectionState != ATConnectionState.Connected)
+            {
+                // The next XPhone connection gets its own cleanup.
+                m_callAppointmentsDeleted = false;
+                return;
+            }
+
+            if (m_callAppointmentsDeleted)
+                return;
+
+            await Context.XPhone.DeleteAllInATeamsCallAppointmentsAsync();
+            // Set only after success, so that a failed cleanup is tried again with the next event.
+            m_callAppointmentsDeleted = true;
         }
 
         private bool AreXPhoneAndTeamsConnected()
